The radar sweep test only covers a sweep that a script starts once. Nothing checks that a script can restart the same RadarAnim with Reset, and that the restarted sweep runs in full and calls the script's completion callback again.

At present the Lua script in RadarSweepCallsItsLuaOnCompletion builds a RadarAnim inside T:Sweep. It sets the angles, the target and an OnCompletion function that counts up R.done, then calls r:Reset() once. The C# side then runs frames for 0.3 s, 0.4 s and 0.5 s. It checks that done goes 0, then 1, then stays 1, and that the z angle ends at 90. The local r is lost when T:Sweep returns, so C# has no way to ask the script to sweep again. A second, script-driven Reset is therefore never exercised. That is the likely way a UI script replays the radar, so the gap matters.

I keep the component reachable from Lua by storing it as T.radar, and I add a T:Again method that calls Reset on it. I drive T:Again through state.getTable("T").invoke, as ConfigTablesLoadThroughLua already does for T:Check. I could call Reset on the component from C# instead. That would skip the Lua binding, and the Lua binding is what this file is about. A new test would repeat the whole set-up for one extra step, so I extend the existing test.

The new part reuses the timings of the first sweep. Right after T:Again, 0.3 s of frames must leave done at 1. This shows that Reset really restarts the sweep and does not fire the completion straight away. After 0.4 s more, done must be 2 and the z angle must again be 90. A further 0.5 s must bring no third call. The OnCompletion function is set only once, in T:Sweep, so the second count also shows that the callback survives a Reset. The existing comment about 0.5 s bringing no second call stays true, because those lines run before the restart.

For example, the present test ends with R.done at 1 and leaves the radar idle. With the new steps, the same run goes on to read done as 1 at 0.3 s after T:Again, 2 at 0.7 s, and still 2 after another 0.5 s.

@@ -116,6 +116,10 @@
     r.m_Target = go
     r.OnCompletion = function() R.done = R.done + 1 end
     r:Reset()
+    T.radar = r
+end
+function T:Again()
+    T.radar:Reset()
 end");
         GameObject go = new GameObject("Radar");
         UIManager.CallLuaFuncCall("T:Sweep", go);
@@ -128,6 +132,17 @@
         Assert.Equal(90f, go.transform.localEulerAngles.z, 1);
         Host.Run(0.5f, Frame);
         Assert.Equal(1L, R("done"));
+        // T:Again resets the same component from the script. The restarted sweep again needs more
+        // than 0.3 s, then calls the same OnCompletion a second time and ends at 90 degrees. A
+        // further 0.5 s brings no third call.
+        state.getTable("T").invoke("Again");
+        Host.Run(0.3f, Frame);
+        Assert.Equal(1L, R("done"));
+        Host.Run(0.4f, Frame);
+        Assert.Equal(2L, R("done"));
+        Assert.Equal(90f, go.transform.localEulerAngles.z, 1);
+        Host.Run(0.5f, Frame);
+        Assert.Equal(2L, R("done"));
     }
 
     [Fact]
